Support reports are built from the log files that the application data class can list, but a list is all it gives. Anyone who wants to pass the logs on has to copy each file, know how to open one that is still being written, and cope with a total size that nothing limits.

We want one call that puts the log files into a given folder, newest first, within a total size the caller chooses. The most recent entries matter most, so they must survive the limit. Unreadable files must not spoil the rest. Listing must behave as it does today.

The class hands out log files as an array of FileInfo, ordered by last write time with the newest first, and optionally leaves out the current file or those that cannot be opened. That is enough to show the logs, but not to pass them on. The exception command, the log gathering command and the upload command all ask for this list, so each probably does its own copying or attaching afterwards. What they do with the files still has to be checked before any of them moves over.

Two things get lost between the list and the copy. The first is the way a file has to be opened. IsReadable opens with FileShare.ReadWrite combined with FileShare.Delete, and answers true if that works. It then disposes the stream and returns only the answer. A caller who trusts it and uses an ordinary FileShare.Read open is refused on the current log as long as the logger holds it open for writing. The file was readable, just not that way, and the parameter comment says nothing about it.

The second is size. The listing has no notion of a limit, so a long history goes along whole. A limit set by number of files would not help much, because one large file can outweigh many small ones. I want a limit in bytes over all copies together, spent from the newest file backwards. When a file no longer fits, its end is the valuable part, since log entries are appended. So I copy the tail of that file and leave older ones out.

With log files of 400, 700 and 900 bytes, newest first, the present listing returns all three, 2000 bytes in all. With a limit of 1000, the new method copies the first file whole and has 600 bytes left. It then starts the second at position 100, copies its last 600 bytes, and never opens the third. With a limit of 5000 all three arrive complete, because the start position is zero whenever a file fits.

I considered giving the listing itself a size parameter. That does not work well, because a FileInfo cannot say "only the last 600 bytes", and the sharing problem would stay with the caller. A separate method leaves the signature, order and results of EnumerateLogFiles alone. It can also build on it for the order and for leaving out the current file. It asks for the files without the readability check, since it opens each one itself anyway.

For the opening I turn the body of IsReadable into a helper that returns the stream, or null on IOException or UnauthorizedAccessException, the same two exceptions that give false now. IsReadable then only asks whether a stream came back and disposes it, so its answer stays the same for every file. The copy uses the very stream that was opened. Checking first and opening again would leave a gap in which another process could lock the file and break the whole report. A file that gives no stream is passed over and uses up none of the limit.

The current log needs care because it can grow during the copy. A plain CopyTo would run on to whatever the end is by then and could go beyond the limit. I therefore read the length once, set the start from it, and count down the bytes still to be copied. If the file is truncated meanwhile, the read returns zero and the loop ends with a shorter copy. The limit is reduced by the length of the finished copy, so it reflects what was really written.

Failures on the target side are a different matter: a full disk or a folder without write access should reach the caller, so I do not catch those. If someone passes the log folder itself as target, creating the copy is refused because the source is still open, which is better than emptying a log. A cut file may begin in the middle of a line, and I accept that for a text log. A limit of zero or less copies nothing but still creates the folder. Each copy also gets the write time of its source, so the age of a log remains visible in the report.

A test should pin down the 400, 700 and 900 case, including that the second copy equals the last 600 bytes of its source. It should also hold one log open for writing with shared reading and expect it to be copied, and hold another exclusively and expect it to be missing while the others arrive. Before LogFile is set, the result should be an empty list.

@@ -1,7 +1,8 @@
 /*
  * Folders and log files of the application: the per-user folder (settings, layout, licence enable
  * list, user figures and templates), the folder shared by all users, the map tile cache, and the
- * log files beside the current log file, which the logging set-up hands in through LogFile.
+ * log files beside the current log file, which the logging set-up hands in through LogFile. The log
+ * files can be listed, or copied to another folder within a size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// <summary>
         /// The log files in the folder of the current log file, newest first.
         /// </summary>
-        /// <param name="onlyReadable">only files that can be opened now (not locked by another process)</param>
+        /// <param name="onlyReadable">only files that can be opened now, if writing by others is allowed (FileShare.ReadWrite)</param>
         /// <param name="excludeCurrent">leave the current log file out</param>
         public static IEnumerable<FileInfo> EnumerateLogFiles(bool onlyReadable, bool excludeCurrent)
         {
@@ -57,20 +58,72 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Copies the log files into a folder, newest first, until the size limit is used up. Of a file
+        /// that does not fit only the end is copied. Files that cannot be opened are passed over.
+        /// </summary>
+        /// <param name="targetDirectory">created if missing; files of the same name are overwritten</param>
+        /// <param name="maxTotalBytes">limit for all copies together</param>
+        /// <param name="excludeCurrent">leave the current log file out</param>
+        public static IReadOnlyList<FileInfo> CopyLogFiles(string targetDirectory, long maxTotalBytes, bool excludeCurrent)
+        {
+            var copies = new List<FileInfo>();
+            var remaining = maxTotalBytes;
+            Directory.CreateDirectory(targetDirectory);
+            foreach (var file in EnumerateLogFiles(onlyReadable: false, excludeCurrent: excludeCurrent))
+            {
+                using var source = remaining > 0 ? OpenShared(file) : null;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                var target = new FileInfo(Path.Combine(targetDirectory, file.Name));
+                CopyEnd(source, target, remaining);
+                target.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                remaining -= target.Length;
+                copies.Add(target);
+            }
+
+            return copies;
+        }
+
         private static bool IsReadable(FileInfo file)
+        {
+            using var stream = OpenShared(file);
+            return stream != null;
+        }
+
+        private static FileStream OpenShared(FileInfo file)
         {
             try
             {
-                using var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                return true;
+                return file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             }
             catch (IOException)
             {
-                return false;
+                return null;
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
+                return null;
+            }
+        }
+
+        private static void CopyEnd(FileStream source, FileInfo target, long limit)
+        {
+            // The length is read once, as the current log file can grow during the copy.
+            var length = source.Length;
+            var left = Math.Min(length, limit);
+            source.Position = length - left;
+
+            using var copy = target.Create();
+            var buffer = new byte[81920];
+            int read;
+            while (left > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+            {
+                copy.Write(buffer, 0, read);
+                left -= read;
             }
         }
 
